Opening the deleted-items window for a large bill of materials does more work than it needs to. The view is sorted on ITEM_NO before ITEM_NO's level values exist, so every row is re-sorted as it changes, and the tree repaints while it binds. The window should fill in one pass.

Once the deleted rows are in the dataset, the current code sets the default view's Sort to "ITEM_NO,SUB_ITEM_NO" and only then gives the ITEM_NO column its "Len(SUB_ITEM_NO)" expression. Setting the expression recomputes ITEM_NO for every row. Because the view already has a sort index on that column, each recomputed value should fire a change that moves the row inside the index. The result is a full sort on the old values followed by row-by-row repositioning, which is roughly quadratic in the worst case. After that, assigning the view as the tree's DataSource builds every node while the control is free to repaint.

The simplest fix is to swap the two statements, so the expression is set on a table whose view has no sort yet, and then to set Sort once. The view then builds its index a single time from values that are already final. The final order is the same either way, because the old code ended up sorted by the recomputed ITEM_NO as well. I also wrap the DataSource assignment in BeginUpdate/EndUpdate on xtlBOM, with EndUpdate in a finally block. That way an exception during binding still reaches the existing catch and never leaves the tree locked. I keep the first-node selection after EndUpdate, because the nodes are reliably there at that point. The stray second semicolon on the Sort line goes, and the comments are reworded because "after the next statement" would no longer be true.

Take an example with SUB_ITEM_NO values "1.2", "1" and "1.2.1". Under both versions ITEM_NO becomes 3, 1 and 5, and the rows come out as "1", "1.2", "1.2.1". The difference is only that the view now sorts once instead of sorting and then reordering three times. An empty result still binds an empty view, FirstNode is still null, and nothing is selected.

A test should check that after Load the bound view's rows are ordered by length of SUB_ITEM_NO and then by SUB_ITEM_NO, and that the first node is selected when rows exist. It should also check that a failing bind still shows the warning instead of leaving the tree unpainted. Callers are unaffected: they still construct the form with a Tools reference and dispose it, and one of them also sets BOMID.

@@ -140,17 +140,26 @@
                     
                     this.xtlBOM.KeyFieldName = "ITEM_Id";
 
-                    // After the next statement, ITEM_NO holds the length of SUB_ITEM_NO (for
-                    // example, "1.2" gives 3), so rows order by that length first and then by
-                    // SUB_ITEM_NO.
-                    this.oDsDeletedItems.Tables[0].DefaultView.Sort = "ITEM_NO,SUB_ITEM_NO"; ;
-
                     //to sort the items according to the level
+                    // The level is computed before the view is sorted, so the view builds its
+                    // sort index once instead of re-sorting as each row's ITEM_NO changes.
                     this.oDsDeletedItems.Tables[0].Columns["ITEM_NO"].Expression = "Len(SUB_ITEM_NO)";
 
+                    // ITEM_NO now holds the length of SUB_ITEM_NO (for example, "1.2" gives 3),
+                    // so rows order by that length first and then by SUB_ITEM_NO.
+                    this.oDsDeletedItems.Tables[0].DefaultView.Sort = "ITEM_NO,SUB_ITEM_NO";
+
                     // Binds the sorted view rather than the table, so the tree follows the view's
-                    // order.
-                    this.xtlBOM.DataSource = this.oDsDeletedItems.Tables[0].DefaultView;
+                    // order. Redraws are held until all nodes are built.
+                    this.xtlBOM.BeginUpdate();
+                    try
+                    {
+                        this.xtlBOM.DataSource = this.oDsDeletedItems.Tables[0].DefaultView;
+                    }
+                    finally
+                    {
+                        this.xtlBOM.EndUpdate();
+                    }
 
                     // An empty result leaves no node to select.
                     if (this.xtlBOM.Nodes.FirstNode != null)
